The server list refuses to remove its default server, but offers no dependable way to pass that role to another one. A caller has to write the default id by hand, and any text is accepted, so a mistyped id leaves the list pointing at a server it does not hold. I want callers to be able to choose a listed server as default, add a server as the new default, and remove the default while naming its successor. An unknown successor must be refused with nothing changed. Existing calls and the saved format must stay as they are.

A fresh list built from a file name starts with one seeded server, id "0", which is also the default, and the counter starts at 1. That seeded entry carries a placeholder address, so the first thing most users want is to put a real server in its place. The class makes that harder than it should be, because the entry to be replaced is exactly the one that removal protects.

The protection itself is sound. When removeServerById finds a server, it compares the given id with DefaultServerId and throws InvalidOperationException on a match. A list without its default server would be useless to the content manager, which takes DefaultServerId when it creates or resets resources. What is missing is the step before removal: handing the role to another server in a way that the list can vouch for.

Today that step is the DefaultServerId setter, which stores whatever it is given. Take a fresh list to which one server has been added, so it holds "0" and "1". Setting DefaultServerId to "7" succeeds. A following removeServerById("0") then compares "0" with "7", finds no match and lets the removal go ahead. The list ends up with only "1" in it and a default of "7", which nothing matches. The guard has been satisfied by an id that means nothing.

The obvious answer would be to check the id in the setter, but I do not want that. DefaultServerId is mapped to an XML attribute, and the serializer assigns it through that same setter. Attributes are probably assigned before the servers array is filled, so a check there would see an empty list and reject perfectly good files. The setter therefore stays permissive, and its comment says why and points to the checked route.

The checked route is a method, setDefaultServerById. It looks the server up with getServerById, throws ArgumentException when nothing matches, and otherwise stores the id of the server it found. The lookup comes before the assignment, so a refused id leaves the previous default in place. Being a method rather than a property, it also gives the serializer nothing new to write, and the saved format does not move.

Adding needs a small companion. addServer overwrites the id of the incoming server with the next counter value, so a caller cannot know the id beforehand and has to read it back afterwards. An overload with a bMakeDefault flag does this in the right order: it calls the existing addServer, then passes the freshly assigned id to the checked method. With false it behaves just like the plain call. On a fresh list, adding with true gives the new server id "1" and moves the default from "0" to "1", while "0" stays in the list and can then be removed normally.

For removal I add an overload that takes the id of the new default as well. If the server to remove is the default, it first passes the role on and then calls the one-argument version, so the existing guard still has the last word. If the server is not the default, the second id is not used or even checked, since there is no role to pass on. An unknown id to remove is ignored quietly, as the comment on the existing method already describes, and in that case the default is not touched either.

With the list holding "0" and "1" and "0" as default, removeServerById("0") throws InvalidOperationException, both now and afterwards. The new removeServerById("0", "1") sets the default to "1", after which the guard compares "0" with "1" and lets the removal through. Calling it with "0" and "7" raises ArgumentException from the lookup before anything has changed, so both servers remain and the default is still "0".

The case of a server named as its own successor deserves a thought. With removeServerById("0", "0") the checked method finds "0" and stores "0" again, so the default is unchanged. The one-argument method then sees that "0" is still the default and throws InvalidOperationException. That is the right outcome and needs no special branch, which is the main reason I delegate rather than remove the server directly in the overload.

I keep the comparison in the overload identical to the one in the guard, including the fact that DefaultServerId reads lowercased. Ids from addServer are plain numbers, so case does not matter for them. A hand-written id with capitals would slip past both tests alike; that is how the guard behaves today, and changing it would alter results for existing callers, so I leave it alone. Likewise, reading DefaultServerId while it is unset still throws, in the overload as in the guard. The checked method never reads that getter, so it can be used to give such a list a default first.

Callers that exist today are unaffected. The setup dialog reads DefaultServerId and walks the Servers array, and the content manager looks servers up by id; none of that changes. One thing the new methods do not do is update resources that already name the old default. The content manager seems to have its own handling for ids that no longer resolve, since it checks lookups for null, but whether it covers this situation still has to be checked before a dialog offers the removal to users. GetServerList also still returns the live list, so removing through it bypasses the default check, and its comment should say so.

Tests should pin down the outcomes rather than the route. Removing the default with a valid successor should leave one server fewer and the successor as default. An unknown successor should raise ArgumentException and leave both the count and the default as they were, and naming the server itself should raise InvalidOperationException. Removing a server that is not the default should leave the default alone whatever the second id says. Adding with the flag set should make DefaultServerId equal the id of the new server, and the one-argument removal should still refuse the default.

@@ -80,6 +80,8 @@
             // Lowercased on read. This throws if the id was never set, as after the parameterless
             // constructor with no defaultServer attribute.
             get { return m_sDefaultServerId.ToLower(); }
+            // Stored unchecked, since the servers may not be there yet while the list is being
+            // deserialized. Use setDefaultServerById to have the id checked against the list.
             set { m_sDefaultServerId = value; }
         } 
 
@@ -109,7 +111,8 @@
         {
             m_sFile = sFile;
 
-            // Seeds server "0" as the default, so the next assigned id starts at 1.
+            // Seeds server "0" as the default, so the next assigned id starts at 1. It can be
+            // removed as soon as another server takes over as the default.
             m_listServers.Add(new DownloadServer("0", "http://replace-with-your-server/", ""));
             m_sDefaultServerId = "0";
             m_nNextServerId    = 1;
@@ -133,6 +136,23 @@
         }
 
         /// <summary>
+        /// Makes the server with the given id the default server.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">No server has the given id.</exception>
+        public void setDefaultServerById(string sId)
+        {
+            DownloadServer newDefault = getServerById(sId);
+
+            // Checked before the assignment, so a refused id leaves the current default in place.
+            if (newDefault == null)
+            {
+                throw new System.ArgumentException("No server with id '" + sId + "' in the server list.", "sId");
+            }
+
+            m_sDefaultServerId = newDefault.Id;
+        }
+
+        /// <summary>
         /// Adds a new download server.
         /// </summary>
         public void addServer(DownloadServer newServer)
@@ -145,7 +165,21 @@
         }
 
         /// <summary>
-        /// Removes the server with a given id
+        /// Adds a new download server and optionally makes it the default server.
+        /// </summary>
+        public void addServer(DownloadServer newServer, bool bMakeDefault)
+        {
+            addServer(newServer);
+
+            if (bMakeDefault)
+            {
+                // The id is only assigned when the server is added.
+                setDefaultServerById(newServer.Id);
+            }
+        }
+
+        /// <summary>
+        /// Removes the server with a given id. The default server is refused.
         /// </summary>
         public void removeServerById(string sId)
         {
@@ -153,8 +187,9 @@
 
             if (toRemove != null)
             {
-                // The default server cannot be removed. The given id is compared with the
-                // lowercased default id, and an unknown id is ignored silently.
+                // The default server cannot be removed unless another one takes over first, see
+                // the overload below. The given id is compared with the lowercased default id,
+                // and an unknown id is ignored silently.
                 if (sId.CompareTo(DefaultServerId) == 0)
                 {
                     throw new System.InvalidOperationException();
@@ -165,11 +200,36 @@
         }
 
         /// <summary>
+        /// Removes the server with a given id. If it is the default server, the server with the
+        /// id sNewDefaultId becomes the default first; otherwise sNewDefaultId is not used.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The new default server is needed but not in the list.</exception>
+        /// <exception cref="System.InvalidOperationException">The default server is named as its own successor.</exception>
+        public void removeServerById(string sId, string sNewDefaultId)
+        {
+            if (getServerById(sId) == null)
+            {
+                // Ignored silently, and the default stays as it is.
+                return;
+            }
+
+            // Same comparison as in the check that protects the default server.
+            if (sId.CompareTo(DefaultServerId) == 0)
+            {
+                setDefaultServerById(sNewDefaultId);
+            }
+
+            // Still throws if the server was named as its own successor.
+            removeServerById(sId);
+        }
+
+        /// <summary>
         /// Returns the list of servers.
         /// </summary>
         public List<DownloadServer> GetServerList()
         {
-            // Live list; changes bypass addServer and its id assignment.
+            // Live list; changes bypass addServer and its id assignment, and removals bypass the
+            // check that protects the default server.
             return m_listServers;
         }
     }
